In the simple view a hit ship or resource shows its explosion for a single frame and is respawned in that same visit. The explosion can barely be seen, and nothing lets the game make it last longer. The simple view should be able to keep a hit object in place, showing the Explosion strategy, for a chosen number of frames before it respawns. Callers that never ask for this should see exactly today's one-frame behaviour. There should also be a way to drop explosions in progress when the game objects are replaced.

Today VisitResource and VisitSpaceShip treat a hit object in one pass. They save the current strategy in aux, switch the context to the static Explosion strategy, draw once, and restore aux. Then, still in the same visit, they respawn the object. A resource gets setHit(false) and a random x near the top at y 2. A ship gets a random x, the bottom edge as y, a random heading from rand() % 360, and then setHit(false). The next visit draws the object at its new place with its own strategy. So the explosion is on screen for exactly one frame, as the header comment says.

The cause is that nothing carries state from one visit to the next. The hit flag is the only marker, and it is cleared in the same visit that first sees it. To let an explosion last several frames, the visitor has to remember, per object, how many explosion frames that object has already shown. It then has to put off the respawn and the clearing of the flag until the count is used up.

I keep that count in the visitor, in a Dictionary<object, int> keyed by the object. The alternative would be a counter field on Resource and SpaceShip, but those classes are shared with the other visitors. How long an explosion lingers is a matter of this view's presentation, not of the game objects. The visitor already holds presentation state such as the Graphics and the Explosion strategy, so the map fits there. I key on object because the only common shape I can rely on is what the two Visit methods receive, and they are different types. Keys compare by Equals and GetHashCode. The game classes probably do not override those, so reference identity is what the map uses, but that is worth checking.

The length is set with a new public setExplosionFrames(int). Values below 1 are clamped to 1, because zero or negative frames make no sense: the explosion is drawn on the visit that notices the hit anyway. The default stays 1. That matters because Form1 only creates the visitor and calls setExplosionStrategy(Explosion). It never asks for a duration, so with a default of 1 it must get exactly today's behaviour.

A private helper, ExplosionFinished, does the counting. It reads the stored count with TryGetValue, which gives 0 for an object not yet in the map, and adds one. If the result reaches explosionFrames, it removes the entry and returns true. Otherwise it stores the new count and returns false. With the default of 1, the first visit after a hit gives 0 + 1 = 1, which is at least 1. The helper reports the explosion finished and leaves no entry behind, so the respawn runs in that same visit as it does now.

With setExplosionFrames(4), a ship hit once behaves differently. On the first three visits the explosion is drawn and the count goes 1, 2, 3. The helper returns false and the method returns before touching position, heading or the flag. On the fourth visit the count reaches 4, the entry is removed, and the ship is sent to the bottom edge and unhit.

The drawing part of both else branches stays as it is: save into aux, switch to Explosion, draw, restore aux. That runs on every explosion frame. The only new step is a check of ExplosionFinished right after the strategy is restored, with an early return when frames remain. Returning after the restore means the object's own strategy is always back in its context between visits. Anything else that reads getStrategy() in the meantime never sees the Explosion strategy stuck there.

While exploding, the object keeps its hit flag set. That is what brings it back into the else branch on the next visit, so I need no second marker. It also matches today, where the object is hit from the moment the collision is found until this visitor clears it. A resource does not move while hit, since the movement step lives only in the unhit branch, and that was already so. SpaceShipScreen and ResourceScreen still run at the top of each visit as before. The explosion stays at the spot of the hit. One thing still to check is the collision code elsewhere. If it adds score whenever it finds an overlap with an object, a ship sitting hit for several frames could probably be counted again. With the default of one frame nothing changes there, and the new behaviour only applies once the game opts in to a longer explosion.

Lowering the length during a running explosion is safe. The helper compares with at least-or-equal, so a stored count of 3 followed by setExplosionFrames(2) finishes on the next visit instead of waiting forever. Raising it during an explosion just lets that explosion run longer.

Entries are removed when an explosion completes, so normal play does not grow the map. But if the game throws its objects away in the middle of an explosion, for example on a restart, those objects would stay referenced, and their counts would never be finished. For that I add resetExplosions(), which clears the map. It is probably Form1 that would call it when it rebuilds the scene. Until something calls it, stale entries only hold memory and affect nothing on screen, because no visit will ever pass those objects again.

Other parts of the file need to change as well. The header comment says a hit object is shown for one frame and that resources move every visit. I reword it to say the explosion lasts a set number of frames, one unless configured, that the object stays put and hit meanwhile, and that only unhit resources and bullets move. The resource branch keeps its comment about the order of clearing the hit flag, and the statement that the resource ends up unhit at the top still holds once the respawn runs. A short comment above each early return explains why the respawn waits. The file needs System.Collections.Generic for the Dictionary.

VisitBullet, VisitTrail, VisitPlayer and VisitGuidedBullet are not touched. Bullets have no hit branch here, and the feature is about the two objects that explode.

A test should pin down four things. With no call to setExplosionFrames, a hit resource and a hit ship are respawned and unhit after one visit, as now. With setExplosionFrames(3), a hit ship keeps its x, y and heading and stays hit through two visits, and is respawned on the third. setExplosionFrames(0) behaves like 1. And resetExplosions() in the middle of an explosion makes the next visit of that still-hit object start counting from one again.

@@ -1,12 +1,15 @@
 /*
  * Draws each game object in a reduced form onto the Graphics given to setPaintStuff, with no
  * trails and no red line to getH(). It wraps ships, removes bullets and respawns resources through
- * the shared helpers. A hit object is shown for one frame with the static Explosion strategy, then
- * gets its own strategy back. Resources and bullets move one step on every visit.
+ * the shared helpers. A hit object is shown with the static Explosion strategy for a set number of
+ * frames (one unless setExplosionFrames says otherwise), staying in place and hit meanwhile, then
+ * gets its own strategy back and is respawned. Unhit resources and bullets move one step on every
+ * visit.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 class SimpleVisitor : VisitorCommonFuncs, Visitor
 {
@@ -17,6 +20,26 @@
 	public void setExplosionStrategy(Strategy e)
 	{
 		Explosion = e;
+	}
+
+	// How many visits a hit object spends showing the Explosion strategy before it is respawned,
+	// and how many of those each exploding object has used so far.
+	private int explosionFrames = 1;
+	private Dictionary<object, int> exploding = new Dictionary<object, int>();
+
+	/// <summary>
+	/// Sets how many frames a hit ship or resource shows its explosion before it is respawned.
+	/// Values below one are taken as one, which is also the default.
+	/// </summary>
+	public void setExplosionFrames(int frames)
+	{
+		explosionFrames = frames < 1 ? 1 : frames;
+	}
+
+	// Forgets every explosion in progress, for when the game objects are replaced.
+	public void resetExplosions()
+	{
+		exploding.Clear();
 	}
 
 	public virtual void setPaintStuff(Graphics graph)
@@ -58,6 +81,11 @@
 			r.getContext().DrawStrategy(r, g);
 			r.getContext().setContext(this.aux);
 
+			// The resource stays where it was hit, showing the explosion, until its last
+			// explosion frame has been drawn. Only then is it respawned.
+			if (!ExplosionFinished(r))
+				return;
+
 			// The hit flag is cleared before respawning, the other order from DetailedVisitor. In
 			// both, the resource ends up unhit at the top.
 			r.setHit(false);
@@ -89,6 +117,11 @@
 			//
 			s.getContext().DrawStrategy(s, g);
 			s.getContext().setContext(this.aux);
+
+			// The ship keeps its place and heading, still hit, until its last explosion frame has
+			// been drawn.
+			if (!ExplosionFinished(s))
+				return;
 
 			// The ship comes back at the bottom edge with a random x and a heading from rand() %
 			// 360.
@@ -132,4 +165,25 @@
     {
         gb.getContext().DrawStrategy(gb, g);
     }
+
+    /// <summary>
+    /// Counts one more explosion frame for a hit object and tells whether that was its last one.
+    /// The count is dropped once the explosion is over, so the next hit starts from zero.
+    /// </summary>
+    private bool ExplosionFinished(object o)
+    {
+        int shown;
+
+        exploding.TryGetValue(o, out shown);
+        shown++;
+
+        if (shown >= explosionFrames)
+        {
+            exploding.Remove(o);
+            return true;
+        }
+
+        exploding[o] = shown;
+        return false;
+    }
 }
